Changing the direction of selected drills also moves drills that are not selected: everything between the first and last selected drill is reversed. Setting a tool number can likewise spill onto an unselected up record just before a selected drill. Someone who picks scattered holes therefore cannot change only those holes.

Callers of SetProperty should be able to ask that only the selected drills are touched, with all other drills keeping their place and tool number. Existing two-argument calls must behave exactly as today, and vectors must be handled the same way in both cases.

The drill branch works on a range, not on a selection. It finds the first and last selected index and, when start is less than end, calls List.Reverse(start, end - start + 1). Whatever lies between the two goes along, and the comment above that call says so openly. It is a deliberate default, but there is no way to ask for anything else.

The order of drills is most likely the order in which holes are made, so moving an unselected drill is a real change to the job. The user picks some holes, asks for the opposite order, and other holes change their turn as well. The wider the gaps in the selection, the more of the list is affected.

Setting a tool number has a smaller version of the same leak. After a selected record gets its tool, the record directly before it gets the same one if it is not down, setlist is still false and i is greater than 0. For vectors this makes sense, because the up move belongs to the path that follows it. The same code runs for drills, and there the preceding record may simply be another hole. Whether drill records are ever stored as up is something I still have to check, but the condition makes no distinction between the lists, so the option has to cover it.

I want the choice to be made per call. The editor's edit object creates one Property on first use and hands out that same instance afterwards, so a public setting on it would linger from one operation to the next and surprise the next caller. A third argument to SetProperty avoids that. The two-argument form stays and forwards the present behaviour, so existing calls compile and get what they get now.

For the argument I prefer a small enum over another bool. SetProperty already takes a bool followed by an int, and a trailing true would say nothing at the call site. DrillRange with Span and Selected reads clearly, and nesting it in Property keeps it next to the only method that takes it.

Inside the class the value has to reach two spots, the reversal and the tool loop. Passing it down as a parameter would also mean changing the vector call, which has no use for it. The class already keeps myUndo as state for the duration of a SetProperty call, so I follow that pattern with myDrillRange. It is assigned at the start of every call, right beside the reset of myUndo, so a value from an earlier call cannot leak into a later one.

For the reversal itself I keep the existing search for start and end, the guard and the undo call, and branch only at the point where the order changes. In the new mode two indices walk towards each other from start and end. An unselected record at the front moves front on, an unselected record at the back moves back down, and when both are selected the two records are exchanged and both indices move. The selected drills end up in reverse order on the positions they held between them, and nothing else is written.

Take five drills A, B, C, D, E at indices 0 to 4, with A, B and E selected. Today start is 0 and end is 4, so Reverse(0, 5) gives E, D, C, B, A, and the unselected D trades places with B. With the selected-only choice, A and E are exchanged first. Then front is 1 on B and back is 3 on D; D and C are skipped until back reaches 1, and the loop ends. The result is E, B, C, D, A: the selected ones run E, B, A, while C and D have not moved.

For the tool number, suppose index 3 is an unselected drill that is not down and carries tool 2, index 4 is selected, and aTxx is 5. At present index 4 gets 5, and then index 3 gets 5 as well. In the new mode index 4 gets 5 and index 3 keeps 2. If index 3 were a down record, it would keep 2 in both modes, because the existing test already excludes it.

Exchanging two records is exactly what the vector reversal does in its loop: copy the front record into oldPoly, overwrite it with the back one, then write the copy to the back. Rather than having the same three statements twice, I move them into a private SwapRecords that takes the list and two indices, and let the vector loop call it. The sequence of calls is unchanged, so vector results stay as they are. Since the vector code expects the up state to travel with the record, Polygon.Set probably copies the whole record, selection mark included; that is worth confirming for drills.

I also consider assigning the list elements to each other instead of copying contents. That would need the element type spelled out and would be a second way of swapping in the same class. Copying through Polygon.Set is already the convention here, so I stay with it.

The edge cases fall out of the existing guard. With no selected drill start stays -1, and with a single one start equals end, so neither mode reorders anything or stores a snapshot for the reversal. When start is less than end, both ends are selected, so the first pass of the loop always makes an exchange and the snapshot taken just before it is justified. If every drill in the range is selected, both modes give the same order. The vector side ignores the choice, because the extra condition applies only when aDrills is true.

Some comments need care. The remark that unselected drills are reversed as well holds only for Span from now on, so it has to say that. The remark about the up record getting the same tool needs its exception for drills. The summary at the head of the file should mention the choice, and the summary of the two-argument SetProperty should say which mode it uses.

A test should pin the A to E example in both modes, including that the two-argument call still gives E, D, C, B, A. It should check the tool case with an up record before a selected drill, and the same layout in the vector list, where the up record must still receive the tool in either mode. Two more are useful: one undo step restores the order after several exchanges, and a selected-only call followed by a two-argument call on the same instance reverses the whole span again.

@@ -3,6 +3,8 @@
  * the drill list and then in the vector list. It then refreshes the selector rectangle, redraws
  * and raises OnPropertyChangedEventHandler. SetProperty clears myUndo first, so one undo snapshot
  * is stored just before the first change, and none when nothing changes.
+ * The caller chooses with DrillRange whether unselected drills next to or between the selected
+ * ones take part; vectors are not affected by that choice.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,28 @@
 {
   public class Property
   {
+    /// <summary>
+    /// Tells which drills a SetProperty call may change.
+    /// </summary>
+    public enum DrillRange
+    {
+      /// <summary>
+      /// All drills from the first to the last selected one are reversed, and a tool number also
+      /// goes to an up record directly before a selected drill.
+      /// </summary>
+      Span,
+      /// <summary>
+      /// Only selected drills are changed; all others keep their position and tool number.
+      /// </summary>
+      Selected
+    }
+
     private CncEditor myCncEditor = null;
     /// <summary>
+    /// The drills that the current SetProperty call may change.
+    /// </summary>
+    private DrillRange myDrillRange = DrillRange.Span;
+    /// <summary>
     /// Set once a snapshot has been stored during the current SetProperty call.
     /// </summary>
     private bool myUndo = false;
@@ -27,11 +49,20 @@
     }
 
     /// <summary>
-    /// An aTxx of -1 leaves tool numbers unchanged.
+    /// An aTxx of -1 leaves tool numbers unchanged. Drills are handled with DrillRange.Span.
     /// </summary>
     public void SetProperty(bool aChangeDirection, int aTxx)
     {
+      this.SetProperty(aChangeDirection, aTxx, DrillRange.Span);
+    }
+
+    /// <summary>
+    /// An aTxx of -1 leaves tool numbers unchanged. aDrillRange has no effect on vectors.
+    /// </summary>
+    public void SetProperty(bool aChangeDirection, int aTxx, DrillRange aDrillRange)
+    {
       this.myUndo = false;
+      this.myDrillRange = aDrillRange;
       this.SetDrillProperty(aChangeDirection, aTxx);
       this.SetVectorProperty(aChangeDirection, aTxx);
 
@@ -88,11 +119,7 @@
     {
       for (int i = aEndIndex, ii = aStartIndex; ii < i; ii++, i--)
       {
-        // oldPoly copies the front record before Polygon.Set overwrites it.
-        Polygon oldPoly = new Polygon(this.myCncEditor.GetVectors().List[ii]);
-
-        Polygon.Set(this.myCncEditor.GetVectors().List[ii], this.myCncEditor.GetVectors().List[i]);
-        Polygon.Set(this.myCncEditor.GetVectors().List[i], oldPoly.ToByteArray());
+        this.SwapRecords(this.myCncEditor.GetVectors(), ii, i);
       }
 
       // After the swap the old up record sits at the end, so it becomes down and the new first
@@ -128,13 +155,53 @@
         else if (poly.IsSelected())
           end = i;
       }
-      // Unselected drills between the first and last selected ones are reversed as well; a single
-      // selected drill leaves the order as it is.
+      // A single selected drill leaves the order as it is.
       if (start != -1 && start < end)
       {
         this.SetUndo(true);
-        this.myCncEditor.GetDrills().List.Reverse(start, end - start + 1);
-      }
+        // With DrillRange.Span the unselected drills between the first and last selected ones are
+        // reversed as well.
+        if (this.myDrillRange == DrillRange.Selected)
+          this.SwapSelectedDrills(start, end);
+        else
+          this.myCncEditor.GetDrills().List.Reverse(start, end - start + 1);
+      }
+    }
+
+    /// <summary>
+    /// Reverses the order of the selected drills from aStartIndex to aEndIndex within the positions
+    /// they already hold. Unselected drills stay where they are.
+    /// </summary>
+    private void SwapSelectedDrills(int aStartIndex, int aEndIndex)
+    {
+      PolygonList drills = this.myCncEditor.GetDrills();
+      int front = aStartIndex;
+      int back = aEndIndex;
+      while (front < back)
+      {
+        if (!Polygon.IsSelected(drills.List[front]))
+          front++;
+        else if (!Polygon.IsSelected(drills.List[back]))
+          back--;
+        else
+        {
+          this.SwapRecords(drills, front, back);
+          front++;
+          back--;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Exchanges the contents of two records of the same list.
+    /// </summary>
+    private void SwapRecords(PolygonList aPolygonList, int aFrontIndex, int aBackIndex)
+    {
+      // oldPoly copies the front record before Polygon.Set overwrites it.
+      Polygon oldPoly = new Polygon(aPolygonList.List[aFrontIndex]);
+
+      Polygon.Set(aPolygonList.List[aFrontIndex], aPolygonList.List[aBackIndex]);
+      Polygon.Set(aPolygonList.List[aBackIndex], oldPoly.ToByteArray());
     }
 
     private void SetTxx(PolygonList aPolygonList, int aTxx, bool aDrills)
@@ -147,8 +214,10 @@
           this.SetUndo(aDrills);
           Polygon.SetTx(aPolygonList.List[i], (byte)aTxx);
           // The up record before the first selected record of a run gets the same tool; setlist
-          // allows this only once per run and is reset by an unselected record.
-          if (!setlist && i > 0 && !Polygon.IsDown(aPolygonList.List[i - 1]))
+          // allows this only once per run and is reset by an unselected record. With
+          // DrillRange.Selected the record before a selected drill is left alone.
+          if (!setlist && i > 0 && !Polygon.IsDown(aPolygonList.List[i - 1])
+            && (!aDrills || this.myDrillRange != DrillRange.Selected))
           {
             Polygon.SetTx(aPolygonList.List[i - 1], (byte)aTxx);
             setlist = true;
